The auto-reply filter page spells out the same few things again and again. Casting the shared item to an auto-reply, casting the chosen filter back out of the text box, setting the filter's name and object as a pair, and building the error box all appear in several handlers. Anyone changing how the selection is held has to find every copy, and a missed one could leave the displayed name and the saved filter out of step. Please have each of these expressed once, with no change to what users see or what gets saved.

The page has one piece of state of its own, the chosen filter, and one object it works on, the auto-reply in `ItemDataList.Object`. Neither has a name in the code. Every handler that needs the auto-reply writes `(ItemDataList.Object as IAutoReply)` afresh, and every handler that needs the filter digs it out of `txtFilter.Tag`, with a fully qualified cast where the type matters.

The filter is where this hurts most. It lives in two properties of the same control: `Text` carries the name the user reads, and `Tag` carries the object that is later written to the auto-reply. `Init` sets the two in separate statements, and `btnFilter_Click` sets them again after the dialog returns OK. Nothing ties those two copies together, so a later change to one of them can easily miss the other.

The consequence of missing one would be unpleasant. If `Text` were updated and `Tag` not, the page would show one filter while `ValidateData` stored another, and no error would appear. The present lines do keep the pair in step whenever a filter exists, so I am not fixing a live fault. I am removing the arrangement that makes such a fault easy to introduce.

I want four small private members. `CurrentAutoReply` returns the shared item as an `IAutoReply`. `SelectedFilter` returns the tag as a filter. `SelectFilter` takes a filter and sets name and object together. `ShowError` holds the message box call that `ValidateData` and `SavePropertyData` both write out with the same caption, button and icon, differing only in the message text.

The tempting alternative is to give `SelectedFilter` a setter that accepts null, skips the name in that case and still stores the tag. It would make `Init` a single assignment. But it would also change the browse handler: today an OK with no filter behind it fails on `.Name`, whereas a tolerant setter would quietly clear the tag and leave the old name on screen. Whether the dialog can return that combination still has to be checked, and a refactor should not depend on the answer.

So `SelectFilter` reads `Filter.Name` without a guard, and it sets `Text` before `Tag`, which is the order both current copies use. If the name cannot be read, the previous selection is untouched, just as it is now. A plain method also suits this better than a property whose setter throws on null, because its name says that a filter is being picked.

That leaves `Init` to deal with null itself. At present it writes `Text` only when the auto-reply has a filter, but writes `Tag` in either case, null included. I keep exactly that: a non-null filter goes through `SelectFilter`, and the other branch sets `txtFilter.Tag` to null and leaves the text alone. Clearing the text there might be reasonable, but it would be a visible change and does not belong in this work.

Take an auto-reply whose filter is named "Support". Under the present lines `Init` reads the filter for the null test, again for the name and a third time for the tag, ending with `Text` equal to "Support" and `Tag` holding that filter. Under the new lines it reads the filter once into a local, passes it to `SelectFilter`, and ends with the same two values. Reading it once is safe as long as the getter simply returns a stored value, which it probably does.

Now take an auto-reply with a null filter. Both versions leave the text as it stands and set the tag to null. `ValidateData(true)` then writes null to the auto-reply, shows the missing-filter message and returns false; `ValidateData(false)` does the same without the message. The write still comes before the check, so the comment describing that order remains true and I leave it in place.

I am deliberately not replacing the `as` in `CurrentAutoReply` with a direct cast. With `as`, an item of the wrong type becomes null and the next member access fails with a null reference, which is today's behaviour. A direct cast would fail with a different exception, and since the handlers show whatever they catch in a dialog, the user would see a different text. In `SavePropertyData` the difference is sharper, because `UpdateAutoReply` currently receives null for such an item, and a cast would stop it from being called at all.

`LoadPropertyData` is slightly different, since it receives the item as a parameter. It casts it once directly and then twice more with `as`. One local holding the result of the direct cast covers all three uses. A wrong type still throws before `ItemDataList.Object` is assigned, and a null item is still stored before the read of `Created` fails. I use the local instead of `CurrentAutoReply` so that the creation and modification stamps come from the item passed in, without relying on how the shared object is stored.

In `SavePropertyData` the order around a failed write matters. The progress form is hidden first, then the error box appears, and then the method returns false. `ShowError` goes exactly where the old call stood, with the same resource key and the same fallback text. Its owner is still whatever `FindForm()` returns for the page, so the box stays attached to the same window.

In the browse handler the list is still filled with null and the current selection, under the wait cursor, and only an OK result changes anything. The dialog's own `SelectedFilter` is read once and handed to `SelectFilter`. If "Support" is selected and the user picks "Sales", both versions end with "Sales" in the text and that filter in the tag, while a cancel keeps "Support" in both places.

Everything new is private, so nothing changes for the neighbouring wizard steps, which both create this page with its parameterless constructor. A test should pin down `Init` with a filter and with a null one, the validation result and the stored value in both cases, and that accepting or cancelling the dialog moves the name and the object together. A failed save should also be checked for returning false after the error box, since that path now goes through shared code.

@@ -35,6 +35,49 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The auto-reply that the wizard or the property page works on. It is null when
+		/// ItemDataList.Object is empty or holds something else.
+		/// </summary>
+		private IAutoReply CurrentAutoReply
+		{
+			get
+			{
+				return ItemDataList.Object as IAutoReply;
+			}
+		}
+
+		/// <summary>
+		/// The filter chosen on this page, or null when none is chosen.
+		/// </summary>
+		private QuariTo.AlbeNix.Email.Data.Common.IFilter SelectedFilter
+		{
+			get
+			{
+				return (QuariTo.AlbeNix.Email.Data.Common.IFilter)txtFilter.Tag;
+			}
+		}
+
+		/// <summary>
+		/// Makes a filter the selection of this page. The name on screen and the stored object are
+		/// set together here, so that they belong to the same filter.
+		/// </summary>
+		/// <param name="Filter">the chosen filter, not null</param>
+		private void SelectFilter(QuariTo.AlbeNix.Email.Data.Common.IFilter Filter)
+		{
+			txtFilter.Text = Filter.Name;
+			txtFilter.Tag = Filter;
+		}
+
+		/// <summary>
+		/// Shows an error box with the common error caption, owned by the form of this page.
+		/// </summary>
+		/// <param name="Message"></param>
+		private void ShowError(string Message)
+		{
+			MessageBox.Show(this.FindForm(), Message, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// construtor
 		/// </summary>
 		public ucStep1()
@@ -124,13 +167,16 @@
 				}
 		
 				//show the current filter
-				if((ItemDataList.Object as IAutoReply).Filter != null)
+				QuariTo.AlbeNix.Email.Data.Common.IFilter currentFilter = CurrentAutoReply.Filter;
+				if(currentFilter != null)
+				{
+					SelectFilter(currentFilter);
+				}
+				else
 				{
 					// When the filter is null the text is left as it was.
-					txtFilter.Text = (ItemDataList.Object as IAutoReply).Filter.Name;
-				}
-				//save to tag
-				txtFilter.Tag = (ItemDataList.Object as IAutoReply).Filter;
+					txtFilter.Tag = null;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -148,17 +194,17 @@
 		{
 			try
 			{
-				(ItemDataList.Object as IAutoReply).Filter = ((QuariTo.AlbeNix.Email.Data.Common.IFilter)txtFilter.Tag);
+				CurrentAutoReply.Filter = SelectedFilter;
 
 				// The Tag value has already been written to the auto-reply before this check, so a
 				// null filter is stored on the object as well as being rejected.
-				if(txtFilter.Tag == null)
+				if(SelectedFilter == null)
 				{
 					if(ShowMessages)
 					{
 						// The message appears only when ShowMessages is true; false is returned
 						// either way, which keeps the wizard on this page.
-						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP1_VALIDATION_NOFILTERSPECIFIED") , ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError(ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP1_VALIDATION_NOFILTERSPECIFIED"));
 					}
 					return false;
 				}
@@ -202,9 +248,11 @@
 			{
 				// If Item is not an IAutoReply, the cast throws; the error is shown and the method
 				// still returns true.
-				ItemDataList.Object = (IAutoReply)Item;
-				ItemDataList.Created = (Item as IAutoReply).Created;
-				ItemDataList.LastModified = (Item as IAutoReply).LastModified;
+				IAutoReply loadedAutoReply = (IAutoReply)Item;
+
+				ItemDataList.Object = loadedAutoReply;
+				ItemDataList.Created = loadedAutoReply.Created;
+				ItemDataList.LastModified = loadedAutoReply.LastModified;
 			}
 			catch(Exception ex)
 			{
@@ -228,12 +276,12 @@
 				{
 					using(QuariTo.AlbeNix.Email.Data.Common.TableAutoReplies	tblObj = new QuariTo.AlbeNix.Email.Data.Common.TableAutoReplies(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
 					{
-						if(!tblObj.UpdateAutoReply(Installation.User, (ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IAutoReply)))
+						if(!tblObj.UpdateAutoReply(Installation.User, CurrentAutoReply))
 						{
 							//hide progress
 							frmProgress.Hide();
 
-							MessageBox.Show(this.FindForm(), ResourceUtils.GetString("ALLFORMS_ERR_DB_WRITING", "Failed to write autoreply entry"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+							ShowError(ResourceUtils.GetString("ALLFORMS_ERR_DB_WRITING", "Failed to write autoreply entry"));
 					
 							return false;	
 						}
@@ -258,7 +306,7 @@
                 // current Tag selection; the dialog itself runs with the default cursor.
                 ParentForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 //fill list
-                frmFilters.FillList(null, (QuariTo.AlbeNix.Email.Data.Common.IFilter)txtFilter.Tag);
+                frmFilters.FillList(null, SelectedFilter);
                 ParentForm.Cursor = System.Windows.Forms.Cursors.Default;
 
 				//show dialog
@@ -266,8 +314,7 @@
 				{
 					// Only OK updates the selection, and Text and Tag are changed together; Cancel
 					// leaves both as they were.
-					txtFilter.Text = frmFilters.SelectedFilter.Name;
-					txtFilter.Tag = frmFilters.SelectedFilter;
+					SelectFilter(frmFilters.SelectedFilter);
 				}
 			}
 		}
